Dragging a band's handle on the vertical ruler sizes the section above to whatever pixel the pointer is on. Giving a section a height that matches a mark on the ruler is guesswork, even though the marks are right beside the pointer. Holding Shift during the drag should make the band's lower edge land on the nearest mark the ruler draws, at any zoom and in whichever units it shows. The height kept on release should be the one last shown. Drags without Shift, and a plain click with Shift held, should behave as they do now.

In the present drag, each pointer move of more than 3 pixels is a step. The step takes the distance from buttonClickPoint.Y to the pointer, divides it by Globals.dpiY and subtracts that from the upper band's Len. It then moves buttonClickPoint.Y to the pointer and raises SizeBand with the increment. On release, BandSizeEnd gets startY minus the release Y. Nothing in that path knows about the ruler's marks, so the result is always a raw pixel distance.

The marks themselves are well defined. PaintBand works out a spacing in pixels from the units, the zoom factor and the tick count per unit, and walks from the top of the rectangle it is given. The spacing is therefore the only quantity I need in order to land on a mark, provided the band's length is counted from the top of its content, where the walk probably starts for each band.

That spacing currently lives in a switch inside PaintBand. I could repeat the formula in the mouse code, but then a later change to the drawn ticks would quietly leave snapping on the old grid. I prefer to move the calculation into GetTickSpacing, which takes the dpi, and have both the painting and the drag call it. The three inch-based cases are identical today, so they fold into one, and the fallback of 1 stays.

There is one wrinkle in the drawing: small ticks are only painted when the spacing exceeds 2 pixels. Zoomed far out, only the labelled unit boundaries remain, and snapping to eighths nobody can see would feel like no snapping at all. So when the spacing is at or under that limit, SnapToTick multiplies it by m_nTicksPerUnit and uses whole units. The limit becomes a shared constant, so the painter and the snapping agree on which marks exist.

The snapped length has to be measured from the press, not from the previous step. If I rounded each increment, a slow drag would round to nothing again and again, or drift. So I record the upper band's Len as startLen when the drag begins, and each Shift step computes startLen plus the full travel and rounds that to a tick. Reading bands[num3 - 1] at that point is safe, because CanResizeUpperSection has already accepted the index and it refuses anything below 1.

Take inches at 96 dpi and zoom 1, with a band of Len 1 and the pointer dragged 50 pixels down. Today Len becomes about 1.52 and BandSizeEnd receives -50. With Shift held, the target is 146 pixels, the spacing is 12, and the nearest multiple is the 12th tick. Len becomes 1.5, the accumulated SizeBand offset is -48 and BandSizeEnd gets -48. Without Shift, the numbers are the same as today.

Centimetres matter just as much, since the view control sets the ruler to either inches or centimetres. There the spacing at 96 dpi is about 9.45 pixels, not a whole number. The same 50-pixel drag lands on the 15th tick, about 141.73 pixels, so Len is about 1.476. SizeBand carries an int, so I round the tick's Y to a pixel and derive the increment from that position, giving -46 in total. BandSizeEnd takes a float and gets the exact offset, about -45.73.

Deriving increments from a rounded absolute position also keeps them consistent. buttonClickPoint.Y always holds the position reported so far, so the sum of the increments is the press position minus that point, whatever mix of free and snapped steps came before. Truncating each fractional increment would instead lose part of a pixel at every tick. It also means Shift can be pressed or let go in the middle of a drag: the next free step continues from the snapped position.

While the pointer is more than 3 pixels from the tick but still closest to it, a Shift step changes nothing. The current drag never raises SizeBand with a zero offset, because a step always covers more than 3 pixels. I keep that property by skipping the event when the offset is zero. Len is still assigned and the ruler invalidated, which is harmless and covers the odd case where an earlier free step left Len somewhere else.

On release there is a choice between checking Shift at that instant and honouring what the last step did. People let go of the key and the button at nearly the same time, so checking the key would make the section jump off the tick it was just shown on. I therefore keep snappedLen, which a Shift step fills and a free step clears, and let OnMouseUp use it when it has a value. Otherwise the old startY minus e.Y stands.

This also settles a plain click with Shift held. The press clears snappedLen, and no step happens within 3 pixels, so BandSizeEnd gets the same small offset as now. An off-tick section is not pulled onto the grid just because someone clicked its handle with a modifier down.

Dragging far upwards needs care, since a length cannot be negative. SnapToTick returns 0 for anything that rounds to zero ticks or fewer. With Len 1 at 96 dpi and 150 pixels of upward travel, a free drag leaves Len at 0 and reports 150 on release. The snapped drag also gives 0 but reports 96, exactly the height that was there. For midpoints I round away from zero, because the default rounding to even would make alternate ticks slightly easier to hit.

The view control subscribes to both SizeBand and BandSizeEnd, and its sizing code reads the band at BandIndex - 1. It probably takes the new height from that band's Len or from the offset, and both are snapped. The point passed in SizeBandEventArgs remains the real pointer position, so it still has to be checked that nothing there derives a height from it. Since that code also rebuilds Bands at times, I keep the start and snapped lengths in the ruler and do not reread them from the band on release.

A test should drive the press, move and release with Shift held, in inches and in centimetres, and pin Len and the offset given to BandSizeEnd to the values above. It should also cover a zoom where the spacing falls to 2 pixels or less, a drag past zero, a Shift-click that never moves, and Shift released just before the button. A free drag with the same coordinates belongs beside them, to hold the present numbers in place.

@@ -36,10 +36,22 @@
 		protected float m_fMarginBottom;
 		protected float m_fMarginTop;
 		/// <summary>
-		/// Y of the press that started the drag; OnMouseUp subtracts the release Y from it to give
-		/// BandSizeEnd the whole drag offset.
+		/// Y of the press that started the drag; unless the last step was snapped, OnMouseUp
+		/// subtracts the release Y from it to give BandSizeEnd the whole drag offset.
 		/// </summary>
 		private float startY;
+		/// <summary>
+		/// Len of the band above the handle when the drag started; snapped steps are measured from it.
+		/// </summary>
+		private float startLen;
+		/// <summary>
+		/// Length set by the last drag step if Shift snapped it to a tick, otherwise null.
+		/// </summary>
+		private float? snappedLen;
+		/// <summary>
+		/// Small ticks are neither drawn nor snapped to at this spacing in pixels or below.
+		/// </summary>
+		private const float MIN_TICK_SPACING = 2f;
 
 		#endregion Fields
 
@@ -284,6 +296,8 @@
 							{
 								// single click. Prepare for capturing and moving the band rectangle
 								startY = pt.Y;
+								startLen = bands[num3 - 1].Len;
+								snappedLen = null;
 								capturedBandIndex = num3;
 								Capture = true;
 							}
@@ -375,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// Distance in pixels between neighbouring ticks for the current units and zoom.
+		/// </summary>
+		private float GetTickSpacing(float dpi)
+		{
+			switch (m_puUnits)
+			{
+				case Units.Document:
+				case Units.Pixels:
+				case Units.Inches:
+					return (dpi * m_fZoomFactor) / ((float)m_nTicksPerUnit);
+				case Units.Centimeters:
+					return (100f * dpi / 254f * m_fZoomFactor) / ((float)m_nTicksPerUnit);
+				default:
+					return 1f;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a band length to the nearest tick the ruler draws, never below 0. When the small
+		/// ticks are too dense to be drawn, only the labelled unit boundaries count.
+		/// </summary>
+		private float SnapToTick(float len)
+		{
+			float spacing = GetTickSpacing(Globals.dpiY);
+			if (spacing <= MIN_TICK_SPACING) spacing *= m_nTicksPerUnit;
+			double ticks = Math.Round(len * Globals.dpiY / spacing, MidpointRounding.AwayFromZero);
+			return ticks > 0 ? (float)(ticks * spacing / Globals.dpiY) : 0f;
+		}
+
+		/// <summary>
 		/// While a drag is captured with a band index above 0, moves of more than 3 pixels apply a
 		/// step and return before any hover handling; otherwise the hover target decides the
 		/// cursor.
@@ -391,17 +435,28 @@
 					{
 						if (Math.Abs(pt.Y - buttonClickPoint.Y) > 3)
 						{
+							int stepY = pt.Y;
+							snappedLen = null;
+							if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+							{
+								// Measured from the press so that rounding never accumulates; the
+								// step then ends at the tick instead of at the pointer.
+								float snapped = SnapToTick(startLen - (startY - pt.Y) / Globals.dpiY);
+								stepY = (int)Math.Round(startY + (snapped - startLen) * Globals.dpiY);
+								snappedLen = snapped;
+							}
 							// Positive when moving up. Example: dpiY 96, dragging down 48 pixels
 							// gives dySlide -48, so the upper band's Len grows by 0.5 and never
-							// drops below 0; SizeBand gets the delta truncated to int.
-							float dySlide = buttonClickPoint.Y - pt.Y;
+							// drops below 0; SizeBand gets the delta in whole pixels.
+							float dySlide = buttonClickPoint.Y - stepY;
 							BandInfo band = this.Bands[capturedBandIndex - 1];
-							var newLen = (float)band.Len - dySlide / Globals.dpiY;
+							var newLen = snappedLen ?? ((float)band.Len - dySlide / Globals.dpiY);
 							if (newLen < 0) newLen = 0;
 							band.Len = newLen;
-							buttonClickPoint.Y = pt.Y;
+							buttonClickPoint.Y = stepY;
 							Invalidate();
-							if (SizeBand != null)
+							// A snapped step that stays on the same tick has nothing to report.
+							if (SizeBand != null && dySlide != 0)
 							{
 								PointToScreen(pt);
 								SizeBand(this, new SizeBandEventArgs(capturedBandIndex, pt, (int)dySlide, false));
@@ -474,8 +529,11 @@
 					if (capturedBandIndex > 0)
 					{
 						// Total offset of the whole drag, positive when the handle ended above
-						// where it started.
-						float dySlide = startY - e.Y;
+						// where it started. After a snapped step it leads to the tick last shown,
+						// even if Shift was let go just before the button.
+						float dySlide = snappedLen.HasValue
+							? (startLen - snappedLen.Value) * Globals.dpiY
+							: startY - e.Y;
 						if (BandSizeEnd != null)
 						{
 							BandSizeEnd(this, new BandSizeEndEventArgs(capturedBandIndex, dySlide));
@@ -661,25 +719,7 @@
 			ref float tick)
 		{
 			RectangleF rectangleF = paint;
-			float y;
-			switch (m_puUnits)
-			{
-				case Units.Document:
-					y = ((float)g.DpiY * m_fZoomFactor) / ((float)m_nTicksPerUnit);
-					break;
-				case Units.Pixels:
-					y = ((float)g.DpiY * m_fZoomFactor) / ((float)m_nTicksPerUnit);
-					break;
-				case Units.Inches:
-					y = ((float)g.DpiY * m_fZoomFactor) / ((float)m_nTicksPerUnit);
-					break;
-				case Units.Centimeters:
-					y = (100f * (float)g.DpiY / 254f * m_fZoomFactor) / ((float)m_nTicksPerUnit);
-					break;
-				default:
-					y = 1f;
-					break;
-			}
+			float y = GetTickSpacing(g.DpiY);
 			var rectToDraw = RectangleF.Empty;
 			rectToDraw.X = (rectangleF.Left + rectangleF.Right) / 2f;
 			rectToDraw.Y = rectangleF.Y;
@@ -712,7 +752,7 @@
 							tick = num5;
 							return;
 						}
-						if (y > 2f)
+						if (y > MIN_TICK_SPACING)
 						{
 							var new2 = ((m_nLargeTickPerTick == num5) ? largeTickRect : rectToDraw);
 							new2.Y = (int)i;
